GlobalSettings is meant to be used only through its const and static members, but it is declared as an ordinary class, so the compiler would accept an instance being created or the class being inherited. The four simulator path suffixes are also hard to read: every backslash is doubled, and each edition's root folder is copied by hand into two constants. A typo in one copy would silently point the community and weather folders at different places. The declaration should enforce static-only use, and each path should be easy to read and check. All existing values must stay exactly as they are.

The class summary says that every member is const or static, so the class is used without creating instances. The declaration does not enforce that. `public class GlobalSettings` has an implicit public parameterless constructor, so `new GlobalSettings()` compiles and so does a subclass, and neither does anything useful. The summary describes a rule that the compiler never checks. C# has a keyword for this, `static class`, and it turns the comment into a guarantee.

The path constants are the other awkward spot. `WindowsFolder`, `SteamFolder`, `WeatherWindowsFolder` and `WeatherSteamFolder` are written as regular string literals, so every path separator appears as `\\`. A reader has to halve each pair mentally to see the real Windows path. The comment above them says each suffix starts with a backslash, which is hard to confirm by eye when the literal starts with two. Verbatim literals (`@"..."`) are the normal way to write Windows paths in C#. With them, the text in the source is the path itself.

The four constants also share structure that the code does not show. Both Windows-edition suffixes begin with the same package directory, `\Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe`. Both Steam-edition suffixes begin with `\Microsoft Flight Simulator`. These roots are copied by hand into two constants each. If the package identifier ever changes, someone has to find and edit both copies. A slip in one would leave the community folder and the weather preset folder disagreeing about where the simulator lives. That kind of mismatch would only show up as a failed install on one edition.

My plan has two private constants, `WindowsEditionRoot` and `SteamEditionRoot`. Each holds one edition's root as a verbatim literal. The four public constants become concatenations of a root and a verbatim tail. Concatenating const strings yields a const, so the four names stay compile-time constants with exactly the same values. Any code that uses them in a const context, an attribute or a switch label keeps working. The names follow the existing `WindowsEdition` and `SteamEdition` properties, so the link between a flag and its root is obvious. I keep them private because nothing outside the class should build paths from the bare roots. Folder appends the finished suffixes to `InstallFolder` or `SimFolder` and probably never needs the pieces.

I considered just turning the four literals into verbatim strings and leaving the duplication. That fixes readability but keeps the copied roots, which are the more likely source of a real bug. I also considered a method or static readonly fields that call `Path.Combine`. I rejected both. They would stop the members being const, which changes their nature for callers. Also, `Path.Combine` treats a second argument that starts with a backslash as rooted, so it would not reproduce today's leading-backslash suffixes. Plain const concatenation keeps everything exact.

I check each value carefully, because these strings end up as folder paths on disk. `WindowsEditionRoot` is `\Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe`, and appending `\LocalCache\Packages\Community` gives `\Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe\LocalCache\Packages\Community`. That is exactly today's `WindowsFolder`. Appending `\LocalState\Weather\Presets` to the same root gives today's `WeatherWindowsFolder`. `SteamEditionRoot` is `\Microsoft Flight Simulator`. With `\Packages\Community` it gives `\Microsoft Flight Simulator\Packages\Community`, and with `\Weather\Presets` it gives `\Microsoft Flight Simulator\Weather\Presets`. Those match `SteamFolder` and `WeatherSteamFolder`. No separator is doubled or dropped at a join: each root ends without a backslash and each tail starts with one.

Here is a concrete example. Suppose Settings sets `InstallFolder` to the local application data folder, say `C:\Users\u\AppData\Local`. Today `InstallFolder + WindowsFolder` produces `C:\Users\u\AppData\Local\Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe\LocalCache\Packages\Community`. After the change it produces the same characters, because the constant's value is identical. Similarly, a `SimFolder` of `D:\Games` combined with `WeatherSteamFolder` gives `D:\Games\Microsoft Flight Simulator\Weather\Presets` both before and after.

Making the class static has one edge to check. A static class cannot have instance members, and none exist: every member is const or a static auto-property, including `ServiceUrl` with its initializer. The private roots are const, which a static class allows. Static classes also cannot be used as a type argument, a variable type or a base class. The known uses all go through the type name, for example `GlobalSettings.ContentId = item.ContentId` and `GlobalSettings.BuildNum` in a comparison, and those compile unchanged. It is still worth a quick search to confirm that no code creates an instance or derives from the class. I expect none, given how the class reads.

The static initializer is also unaffected. `ServiceUrl` still reads the `ServiceUrl` app setting once, when the type is first touched, and falls back to the same default. Static properties behave the same in a static class. The public surface is every name and value other files use, from `BuildNum` to the error texts, and it stays as it is apart from the loss of the useless constructor.

Two comments need attention. The class summary stays true and now describes something the compiler checks. I reword it slightly so it says the class is static rather than inferring that from its members. The comment above the path suffixes still claims each suffix starts with a backslash, and that remains true. I add that each suffix is built from its edition's root, so a maintainer knows where to change the package directory. The product identity, error texts, build number and all properties stay as they are.

A test should pin the exact values of the four path constants against the literal strings they have today. Each should start with a single backslash and none should contain a doubled separator. That catches any slip in the roots or tails. A reflection check that `typeof(GlobalSettings)` is abstract and sealed, which is how the runtime represents a static class, would guard the declaration against being loosened later.

@@ -8,9 +8,10 @@
 namespace talmerio.Functions
 {
     /// <summary>
-    /// Every member is const or static, so the class is used without creating instances.
+    /// Every member is const or static; the class is declared static so it is only ever used
+    /// through its type name and cannot be instantiated or derived from.
     /// </summary>
-    public class GlobalSettings
+    public static class GlobalSettings
     {
         /// <summary>
         /// Sent as prodnum to the product validation and update requests and written into every
@@ -25,13 +26,21 @@
         public const string Product = "TELRETIA - AccuSeason Advanced Edition";
         public const string ProductVersion = "1.0.5";
         /// <summary>
-        /// Path suffixes appended to InstallFolder or SimFolder by Folder; each starts with a
-        /// backslash.
+        /// Root folder shared by the Windows edition's community and weather preset suffixes.
         /// </summary>
-        public const string WindowsFolder = "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalCache\\Packages\\Community";
-        public const string SteamFolder = "\\Microsoft Flight Simulator\\Packages\\Community";
-        public const string WeatherWindowsFolder = "\\Packages\\Microsoft.FlightSimulator_8wekyb3d8bbwe\\LocalState\\Weather\\Presets";
-        public const string WeatherSteamFolder = "\\Microsoft Flight Simulator\\Weather\\Presets";
+        private const string WindowsEditionRoot = @"\Packages\Microsoft.FlightSimulator_8wekyb3d8bbwe";
+        /// <summary>
+        /// Root folder shared by the Steam edition's community and weather preset suffixes.
+        /// </summary>
+        private const string SteamEditionRoot = @"\Microsoft Flight Simulator";
+        /// <summary>
+        /// Path suffixes appended to InstallFolder or SimFolder by Folder; each is built from its
+        /// edition's root and starts with a backslash.
+        /// </summary>
+        public const string WindowsFolder = WindowsEditionRoot + @"\LocalCache\Packages\Community";
+        public const string SteamFolder = SteamEditionRoot + @"\Packages\Community";
+        public const string WeatherWindowsFolder = WindowsEditionRoot + @"\LocalState\Weather\Presets";
+        public const string WeatherSteamFolder = SteamEditionRoot + @"\Weather\Presets";
         public const string ServerConnectionError = "There was an issue connecting to our servers. Please check your internet connection or contact support.";
         public const string MissingDataError = "Data is missing in your product validation file, please contact support at: https://support.example.";
         public const string GenericError = "An error has occurred please check the application log and contact support at: https://support.example.";
